A colour setting can be one fixed colour, or it can be read from gradients. It cannot be "somewhere between these two colours". Anyone who wants that simple variation has to author a gradient just to hold two end colours, although the float counterpart already offers a random pick between two plain values.

Let a colour setting hold two plain colours and yield a random blend of them on each read, selectable alongside the existing sources and creatable from code. Existing settings, their saved source choice and the colours they give must stay as they are.

SourceType offers one plain colour and three sources built on gradients, with RandomBetweenTwoGradients = 3 as the last entry. Nothing expresses a random colour between two plain colours. I know that ScalableFloat has a RandomBetweenTwoValues source next to its curve sources, so the colour type is the one lagging behind. The nearest thing today is RandomInGradient with a gradient whose ends are the two colours, which works but makes someone author a gradient to store two values.

The cause is in the data as much as in the enum. The class keeps a single plain colour in the value field, and the constructor that takes a colour fills only that field and sets the type to Constant. The Value getter then has two outcomes: for RandomInGradient it evaluates gradient1 at a random offset, and for anything else it returns this.value. There is no second colour that any branch could reach for, so a new source needs a new field and not only a new branch.

I add RandomBetweenTwoColors to the enum and give it the number 4. The existing members carry explicit numbers, and serialized objects probably store those numbers, so inserting the new source beside Constant and shifting the rest would silently change what saved settings mean. Appending keeps 0 to 3 as they are. The order is slightly less tidy in a dropdown, and that is a price I accept.

The second colour goes into value2, a private serialized field beside value, starting as Color.white just as value does. Reusing value as the first end means that switching an existing constant to the new source keeps its colour as one end of the range. Objects saved before the field exists should come up with white in it, and since none of the four present sources reads value2, it makes no difference to them. Keeping it private matches the fields around it.

The alternative that the code itself suggests is to build a two-key gradient internally and let RandomInGradient do the work. I decide against it. It would overwrite or compete with whatever the user has put in gradient1, and the two colours would show up as gradient keys instead of two simple colour fields. A second plain field is smaller and says what it means.

The new branch belongs in the Value getter and not in GetValue. The comment on GetValue says that every source other than Gradient and RandomBetweenTwoGradients goes through Value, so a branch in the getter serves both ways of reading at once. The progress has no bearing on a pick between two fixed colours, just as it has none for RandomInGradient. I name the new source in that comment so the routing stays clear. For the blend I call GetRandomColor with the two colours, the helper that probably already backs the two-gradient case, so both random blends should behave alike.

Take red and blue. Today new ScalableColor(Color.red) gives red on every read, and there is no constructor call that accepts both colours. Forcing the type to the number 4 would not help either: the getter finds that it is not RandomInGradient and returns this.value, which is red again. With the new lines, new ScalableColor(Color.red, Color.blue) stores both and selects the new source. A random factor of 0 then gives red, and a factor of 0.5 should give a red and a blue channel of 0.5 each with green at 0, assuming the helper blends linearly.

Each read draws afresh, so two reads of the same object usually differ. That is what the getter already does for RandomInGradient, and holding a pick for an object's lifetime would be a different feature. If both colours are equal, the result is simply that colour. Assigning Value still stores the first colour and returns the type to Constant, so an assigned colour is what later reads give. The second colour stays stored but unread. The comment on the setter speaks only of dropping a gradient source, so it has to cover random sources too.

The copy constructor must carry value2 as well. If it did not, a copy of a red and blue setting would keep the type and the red but blend towards white, a mistake that is easy to overlook because the copy still looks random. Color is a value type, so the copy owns its second colour outright. The header comment also needs to mention two constants, since it describes the possible sources. If a custom inspector draws this type by source, it probably needs to show the second field; that still has to be checked.

Tests should build a setting from red and blue, read it many times through both Value and GetValue, and check that red and blue each stay within 0 and 1, sum to about 1, and that green stays 0. A copy should pass the same check, which catches a forgotten value2. Assigning green afterwards should leave the type at Constant and return green. Two equal colours give a steady case without randomness. One more check that the new member equals 4 and the older ones keep 0 to 3 protects saved settings.

@@ -1,9 +1,10 @@
 /*
- * Holds a Color that is either a constant or is read from one or two Gradients, chosen by
- * SourceType. GetValue takes a progress value and, for gradient sources, uses LoopMode to decide
- * which gradient point to read once progress passes 1. The Value property gives the constant, or a
- * random point on gradient1 for RandomInGradient, and setting it switches the source back to
- * Constant. It is serializable so both gradients and the settings can be edited and saved with the
+ * Holds a Color that is a constant, a random blend of two constants, or is read from one or two
+ * Gradients, chosen by SourceType. GetValue takes a progress value and, for gradient sources, uses
+ * LoopMode to decide which gradient point to read once progress passes 1. The Value property gives
+ * the constant, a random point on gradient1 for RandomInGradient, or a random blend of the two
+ * constants for RandomBetweenTwoColors, and setting it switches the source back to Constant. It is
+ * serializable so the colours, both gradients and the settings can be edited and saved with the
  * owning object.
  */
 using System;
@@ -22,6 +23,11 @@
             Gradient = 1,
             RandomInGradient = 2,
             RandomBetweenTwoGradients = 3,
+            /// <summary>
+            /// Blends two plain colours by a random factor. Numbered last so that the numbers of
+            /// the other sources stay the same in saved objects.
+            /// </summary>
+            RandomBetweenTwoColors = 4,
         }
 
         [SerializeField]
@@ -35,6 +41,12 @@
 
         [SerializeField]
         private Color value = Color.white;
+        /// <summary>
+        /// The second end of the range for RandomBetweenTwoColors, with value as the first end.
+        /// No other source reads it.
+        /// </summary>
+        [SerializeField]
+        private Color value2 = Color.white;
         [SerializeField]
         private Gradient gradient1 = null;
         [SerializeField]
@@ -49,12 +61,23 @@
         }
 
         /// <summary>
+        /// Every read gives a new random blend of the two colours.
+        /// </summary>
+        public ScalableColor(Color color1, Color color2)
+        {
+            this.value = color1;
+            this.value2 = color2;
+            this.type = SourceType.RandomBetweenTwoColors;
+        }
+
+        /// <summary>
         /// Gradients are reference types, so the copy shares gradient1 and gradient2 with the
         /// source instead of owning new ones.
         /// </summary>
         public ScalableColor(ScalableColor source)
         {
             this.value = source.value;
+            this.value2 = source.value2;
             this.type = source.type;
             this.mode = source.mode;
             this.gradient1 = source.gradient1;
@@ -65,7 +88,7 @@
         /// <summary>
         /// Gradient reads gradient1 at the progress value; RandomBetweenTwoGradients reads both
         /// gradients there and blends them by a random factor; every other source, RandomInGradient
-        /// included, goes through Value.
+        /// and RandomBetweenTwoColors included, goes through Value and ignores the progress.
         /// </summary>
         public Color GetValue(float percentage)
         {
@@ -155,10 +178,16 @@
                     return this.gradient1.Evaluate(offset);
                 }
 
+                // The blend is drawn again on every get as well.
+                if(this.type == SourceType.RandomBetweenTwoColors)
+                {
+                    return this.GetRandomColor(this.value, this.value2);
+                }
+
                 return this.value;
             }
-            // Assigning a colour drops any gradient source, so GetValue returns this constant
-            // afterwards.
+            // Assigning a colour drops any gradient or random source, so GetValue returns this
+            // constant afterwards. The second colour stays stored but is no longer read.
             set
             {
                 this.value = value;
